A control handler that is already set on one control cannot simply be set on another. Today a second SetReff on a keyboard, mouse or plain control handler loses track of the earlier callback record, which is never destroyed, and the first control stays hooked. Handlers that follow the active control need to move. Setting any of the five ULBasicControl handlers again should undo its previous link, then make the new one, leaving it on the latest event only. The control being left must still exist, unless the caller has already released the record. The six signal handler bases keep their present rule.

SetReff in the five control bases does the same two things each time it is called. It stores a freshly bound callback record in _m_Dispatcher, and it passes that pointer to Module1.SetEvent together with the component handle and the event name. Nothing in the method asks whether _m_Dispatcher already holds something. The comment at the head of the file admits this: it tells callers to run ClearReff before a second SetReff, because the pointer is overwritten without the record it held being destroyed.

The cause is missing knowledge rather than a wrong call. By the time of the second SetReff, the method has the new handle and the new name, but it no longer knows the old ones. ClearReff needs the old ones, since it empties the event it is named. So the only party able to undo the first link today is the caller, who has to keep the earlier handle and name somewhere and remember to hand them back.

Take a key handler and two controls with handles 100 and 200. Under the present lines, SetReff(100, "OnKeyDown") stores record A, and SetReff(200, "OnKeyDown") stores record B over it. Control 100 still has A as its event data, so its key presses most likely still reach the handler. A later ClearReff(200, "OnKeyDown") destroys B, and A then has no pointer left in the handler through which it could be released.

With the new behaviour the first call remembers 100 and "OnKeyDown" beside the record. The second call finds _m_Dispatcher non-null, runs ClearReff(100, "OnKeyDown"), remembers 200 and "OnKeyDown", and only then binds record B and sets the event. Control 100 is left empty, A is destroyed, and the handler holds exactly one record for exactly one event. That is what moving a handler ought to mean.

I limit this to ULBasicControl on purpose. Keyboard and mouse handling is where one handler object naturally follows whichever control is active, so setting it again is an ordinary thing to want. The six signal bases are tied to a component's own processing events, where I see less reason to move a handler around, and their rule remains as it stands. The price is that the eleven classes no longer agree on a second SetReff, so the head comment has to say plainly which group does what.

Another route is to keep the first record and hand the same pointer to the second event as well. It is bound to the handler and not to a component, so that looks tempting and would avoid an allocation. But then one record serves several events, and the first ClearReff would destroy it while other controls still rely on it. Making that sound takes a list of links and a count in every release path. It also turns the task into sharing a handler, which is a different feature from moving one.

A third possibility is to destroy the old record directly in SetReff without emptying the old event. That frees the memory but leaves the first control set to a record that has gone. The head comment describes ClearReff as emptying the event and then destroying the record, and that order is exactly what a move needs. Calling ClearReff reuses it, and each class keeps its own matching destroy function without my having to repeat it in SetReff.

The remembered pair goes into a small struct, _ControlEventLink_, shared by the five classes. A handle without its event name is useless here, and the two always change together, so one immutable value expresses that better than two loose fields per class. Its default value also works in our favour: the handle is zero, and ClearReff treats a zero handle as having no component to call. If a subclass puts a record into the protected _m_Dispatcher by itself before any SetReff has run, the first SetReff after that releases the record and empties no control's event.

The pair is written after the old link is undone and before the new record is bound. If creating the record fails, _m_Dispatcher is null after the clearing, so the pair is never consulted. If SetEvent fails, the handler holds the new record and the pair names the event that record was meant for, not some older one. Writing it after SetEvent would leave a stale target in that second case, and a later call could then empty an event the handler had long since left.

Whether to undo anything is decided by _m_Dispatcher alone, and the stored pair never decides it. This keeps existing calling code as it is: a caller that runs ClearReff first arrives with a null pointer, skips the new branch and gets the same binding and the same SetEvent call. The same goes for SetReff after Dispose, because the disposal path ends by setting the pointer to null. The old pair may still sit in the field at that point, but it is harmless, since it is overwritten before anything could read it.

Setting the handler again on the very same event also passes through the undo step. For SetReff(100, "OnKeyDown") called twice, the event is emptied, the first record is destroyed, and a second record is set on the same control. I could detect the equal pair and skip the emptying, but then the old record would have to outlive the SetEvent call, which needs a different order from every other case. A short emptying followed at once by a new link seems the better trade.

The move does place one demand on the caller: the control being left must still be there, because its event is emptied through its handle. If that control has already gone, the caller should first run ClearReff with a handle of 0, which releases only the record. I put this in the summary of every affected SetReff. A similar caution applies to moving a handler from inside its own Delegate: the record in use would be destroyed during the call, just as it would be by ClearReff there, and whether the native side tolerates that still has to be checked.

The visible change falls on callers that broke the stated rule by setting one handler on two controls and counting on both to fire; now only the latest does. Signatures and class names stay put, which matters because Module1 declares a _KeyEventHandlerBase_ variable and returns a _KeyPressEventHandlerBase_ from GetKeyPressHandler. Two comments need care besides the SetReff summaries. The head comment says the classes differ only in parameters and Module1 functions, and the matrix event base says something similar about the single-int handlers. Both would become untrue.

A test should set each of the five handlers on one control and then on a second, and check that the first control's event is empty, the second one fires, and one ClearReff leaves nothing held. It should also cover the same event set twice, a ClearReff between two SetReff calls, ClearReff with handle 0 followed by SetReff, and SetReff after Dispose. The ClearReff-first sequence matters most, since it is the one correct callers use today and its outcome must not shift.

@@ -4,9 +4,12 @@
  * gets a record from Module1.NewCallbackRecord, binds it to this through a Module1 Assign or
  * Construct function for its kind, and hands it to Module1.SetEvent with that kind's call
  * function. ClearReff empties the component's event and then destroys the record, while Dispose
- * destroys the record without touching the component. The classes differ only in the Delegate
- * parameters and in the Module1 functions they call. Call ClearReff before a second SetReff, since
- * SetReff overwrites _m_Dispatcher without destroying the record it held.
+ * destroys the record without touching the component. The classes differ in the Delegate
+ * parameters, in the Module1 functions they call and in what a second SetReff does. The five
+ * control bases in ULBasicControl remember the event they are set on, and their SetReff undoes
+ * that link first, so one handler can be moved from control to control. With the six other bases,
+ * call ClearReff before a second SetReff, since their SetReff overwrites _m_Dispatcher without
+ * destroying the record it held.
  */
 #region Native C# Wrapper
 
@@ -350,8 +353,8 @@
 			mOwner = aOwner;
 		}
 		/// <summary>
-		/// The single-int signature matches the other event-handler bases; only the Module1
-		/// functions differ.
+		/// The single-int signature matches the other event-handler bases, each of which goes
+		/// through its own Module1 functions.
 		/// </summary>
 		public abstract void Delegate(int P1);
 		private unsafe void FreeDispatcher()
@@ -578,6 +581,34 @@
 namespace Ixvotix.SignalLab.Native.ULBasicControl
 {
 	/// <summary>
+	/// Names the control event that a handler's record was made for. SetReff stores it along with
+	/// the record, and reads it back when it is called again while that record is still held.
+	/// </summary>
+	internal struct _ControlEventLink_
+	{
+		/// <summary>
+		/// Zero until the first SetReff. ClearReff takes zero to mean that there is no component
+		/// to call, so a default link leads to the release of the record alone.
+		/// </summary>
+		public readonly int Handle;
+		/// <summary>
+		/// The event name exactly as it was given to SetReff.
+		/// </summary>
+		public readonly string EventName;
+		/// <summary>
+		/// Both parts are set together, since neither is of use to ClearReff without the other.
+		/// </summary>
+		public _ControlEventLink_( int aHandle, string aEventName )
+		{
+			Handle = aHandle;
+			EventName = aEventName;
+		}
+	}
+}
+
+namespace Ixvotix.SignalLab.Native.ULBasicControl
+{
+	/// <summary>
 	/// Base for key handlers. Delegate takes an int, a ushort by reference and a byte.
 	/// </summary>
 	public abstract class _KeyEventHandlerBase_ : global::System.IDisposable
@@ -637,11 +668,26 @@
 			_m_Dispatcher = null;
 		}
 		/// <summary>
+		/// The key event that the record in _m_Dispatcher was made for; it has no meaning while
+		/// _m_Dispatcher is null.
+		/// </summary>
+		private _ControlEventLink_ mLink;
+		/// <summary>
 		/// Hooks this handler to the event aEventName of component aHandle, the counterpart of
 		/// ClearReff: a new callback record holds the handler and is set with its Invoke function.
+		/// A handler that is still set on an event is moved: that event is emptied and its record
+		/// destroyed first. The component it leaves must still exist; if it does not, call
+		/// ClearReff with a handle of 0 beforehand, which releases only the record.
 		/// </summary>
 		public unsafe void SetReff( int aHandle, string aEventName )
 		{
+			// A record still held here means that the last SetReff was not undone by the caller.
+			if (_m_Dispatcher != null)
+			{
+				ClearReff( mLink.Handle, mLink.EventName );
+			}
+			// Stored before SetEvent, so the link never names an older event than the record does.
+			mLink = new _ControlEventLink_( aHandle, aEventName );
 			// Uses ConstructKeyEventHandle rather than an Assign function. Its result is still
 			// stored as the dispatcher.
 			_m_Dispatcher = ( _CALLBACK_KeyEventHandler_* )global::Module1.ConstructKeyEventHandle( ( tq* )global::Module1.NewCallbackRecord(), this );
@@ -721,11 +767,25 @@
 			_m_Dispatcher = null;
 		}
 		/// <summary>
+		/// The key-press event that the record in _m_Dispatcher was made for; it has no meaning
+		/// while _m_Dispatcher is null.
+		/// </summary>
+		private _ControlEventLink_ mLink;
+		/// <summary>
 		/// Hooks this handler to the event aEventName of component aHandle, the counterpart of
 		/// ClearReff: a new callback record holds the handler and is set with its Invoke function.
+		/// A handler that is still set on an event is moved: that event is emptied and its record
+		/// destroyed first. The component it leaves must still exist; if it does not, call
+		/// ClearReff with a handle of 0 beforehand, which releases only the record.
 		/// </summary>
 		public unsafe void SetReff( int aHandle, string aEventName )
 		{
+			// Undo the link that is still in place before its record is replaced.
+			if (_m_Dispatcher != null)
+			{
+				ClearReff( mLink.Handle, mLink.EventName );
+			}
+			mLink = new _ControlEventLink_( aHandle, aEventName );
 			// The record is paired with ConstructKeyPressEventHandle and with KeyPressEventCall,
 			// and then destroyed by DestroyKeyPressEventCallback.
 			_m_Dispatcher = ( _CALLBACK_KeyPressEventHandler_* )global::Module1.ConstructKeyPressEventHandle( ( _KeyPressEventHandlerBase__* )global::Module1.NewCallbackRecord(), this );
@@ -806,11 +866,25 @@
 			_m_Dispatcher = null;
 		}
 		/// <summary>
+		/// The control event that the record in _m_Dispatcher was made for; it has no meaning
+		/// while _m_Dispatcher is null.
+		/// </summary>
+		private _ControlEventLink_ mLink;
+		/// <summary>
 		/// Hooks this handler to the event aEventName of component aHandle, the counterpart of
 		/// ClearReff: a new callback record holds the handler and is set with its Invoke function.
+		/// A handler that is still set on an event is moved: that event is emptied and its record
+		/// destroyed first. The component it leaves must still exist; if it does not, call
+		/// ClearReff with a handle of 0 beforehand, which releases only the record.
 		/// </summary>
 		public unsafe void SetReff( int aHandle, string aEventName )
 		{
+			// Undo the link that is still in place before its record is replaced.
+			if (_m_Dispatcher != null)
+			{
+				ClearReff( mLink.Handle, mLink.EventName );
+			}
+			mLink = new _ControlEventLink_( aHandle, aEventName );
 			// The stored pointer is what both ClearReff and FreeDispatcher later destroy.
 			_m_Dispatcher = ( _CALLBACK_EventHandler_* )global::Module1.AssignEventHandler( ( _EventHandlerBase__* )global::Module1.NewCallbackRecord(), this );
 			global::Module1.SetEvent( aHandle, aEventName, global::Module1.ControlEventCall, _m_Dispatcher );
@@ -890,11 +964,25 @@
 			_m_Dispatcher = null;
 		}
 		/// <summary>
+		/// The mouse button event that the record in _m_Dispatcher was made for; it has no meaning
+		/// while _m_Dispatcher is null.
+		/// </summary>
+		private _ControlEventLink_ mLink;
+		/// <summary>
 		/// Hooks this handler to the event aEventName of component aHandle, the counterpart of
 		/// ClearReff: a new callback record holds the handler and is set with its Invoke function.
+		/// A handler that is still set on an event is moved: that event is emptied and its record
+		/// destroyed first. The component it leaves must still exist; if it does not, call
+		/// ClearReff with a handle of 0 beforehand, which releases only the record.
 		/// </summary>
 		public unsafe void SetReff( int aHandle, string aEventName )
 		{
+			// Undo the link that is still in place before its record is replaced.
+			if (_m_Dispatcher != null)
+			{
+				ClearReff( mLink.Handle, mLink.EventName );
+			}
+			mLink = new _ControlEventLink_( aHandle, aEventName );
 			// The record is bound through AssignMouseHandler and dispatched through
 			// MouseEventCall.
 			_m_Dispatcher = ( _CALLBACK_MouseEventHandler_* )global::Module1.AssignMouseHandler( ( _MouseEventHandlerBase__* )global::Module1.NewCallbackRecord(), this );
@@ -976,11 +1064,25 @@
 			_m_Dispatcher = null;
 		}
 		/// <summary>
+		/// The mouse move event that the record in _m_Dispatcher was made for; it has no meaning
+		/// while _m_Dispatcher is null.
+		/// </summary>
+		private _ControlEventLink_ mLink;
+		/// <summary>
 		/// Hooks this handler to the event aEventName of component aHandle, the counterpart of
 		/// ClearReff: a new callback record holds the handler and is set with its Invoke function.
+		/// A handler that is still set on an event is moved: that event is emptied and its record
+		/// destroyed first. The component it leaves must still exist; if it does not, call
+		/// ClearReff with a handle of 0 beforehand, which releases only the record.
 		/// </summary>
 		public unsafe void SetReff( int aHandle, string aEventName )
 		{
+			// Undo the link that is still in place before its record is replaced.
+			if (_m_Dispatcher != null)
+			{
+				ClearReff( mLink.Handle, mLink.EventName );
+			}
+			mLink = new _ControlEventLink_( aHandle, aEventName );
 			// The record is bound through AssignMouseMoveHandler and dispatched through
 			// MouseMoveEventCall.
 			_m_Dispatcher = ( _CALLBACK_MouseMoveEventHandler_* )global::Module1.AssignMouseMoveHandler( ( _MouseMoveEventHandlerBase__* )global::Module1.NewCallbackRecord(), this );
